Decoding a recorded record that is shorter than the current channel layout throws, even when the channels asked for are fully present and only a later one is missing. A record like that should still decode. Channels it holds in full keep their real value and status, and a requested channel it does not hold should come back as value 0 with status 768.

GetDataFromBuffer walks the raw record by the provider's channel layout and reads a two-byte status for every tag, without ever comparing the offset to buffer.Length. The layout comes from the in-memory provider while the bytes come from a recorded file, so the two can disagree, for instance when tags have been added since the recording. The caller only makes sure the buffer is not null before handing it over, so a short record goes straight into the walk and BitConverter throws.

Because the status is read before the check on channelIndexes, even a tag nobody asked for can ruin the result. Take two tags of type 4 and a 6-byte record, with only the first tag requested. Today the first tag decodes, then the status read at offset 6 throws ArgumentOutOfRangeException and the good value never reaches the caller. With the new check the second tag needs 6 + 2 + 4 = 12 bytes, which exceeds 6, so nothing is read for it and the first tag's value and status are returned normally. If the record has 10 bytes and both tags are requested, the second status is readable but only two bytes of its value remain. Today the four-byte read at offset 8 throws; afterwards that tag gives 0 with status 768.

I test status and value together, because a status without its value is no use and could make a missing sample look good. The size comes from the low byte of the type code, which the walk already advances by. Taking it from GetDataType before the masking is safe, since clearing bit 4096 leaves the low byte alone. Keeping it in valueSize means the check and the advance cannot drift apart.

Catching the exception around the loop would be shorter, but it would leave the output lists shorter than the request, and a caller pairing entries with channels could then misread them. Breaking out at the first missing tag has the same flaw. Instead I keep walking and add an entry for each requested tag. The offset still moves on past a tag that did not fit, so every later tag is past the end too. Without that, a smaller tag further on might fit into the leftover bytes and be decoded from the wrong place. Status 768 has a nonzero high byte, which should make the sample checks reject the value; a plain 0 would probably pass for a real reading.

A record that covers the layout passes the check for every tag and takes the same branches as before. Tests should pin down a full record, one ending exactly at a tag boundary, one cut inside a status, one cut inside a value, and a short record followed by a smaller tag that must not be decoded. An empty buffer should yield one 0/768 entry per requested tag. Callers will notice one difference: a short record no longer raises an exception, so the status is what tells them.

@@ -78,7 +78,15 @@
             int index = 0;
             for (short i = 0; i < provider.TagNum; ++i) {
                 IChannel channel = provider.GetChannel(i);
-                ushort status = BitConverter.ToUInt16(buffer, index);
+                // A record can be shorter than the layout, for example when tags were added after
+                // the file was recorded. Status and value must both fit before either is read.
+                // The low byte of the type code is the size of the value.
+                int valueSize = channel.GetDataType() & 255;
+                bool isComplete = index + sizeof(ushort) + valueSize <= buffer.Length;
+                ushort status = 0;
+                if (isComplete) {
+                    status = BitConverter.ToUInt16(buffer, index);
+                }
                 index += sizeof(ushort);
                 
                 Int32 dataType = channel.GetDataType();
@@ -90,7 +98,14 @@
                 
                 if (channelIndexes.Contains(i)) {
                     double value = 0;
-                    if (dataType == 6145) {
+                    if (!isComplete) {
+                        // A tag missing from the record still gets an entry, so the lists keep one
+                        // item per selected tag. Status 768 has a nonzero high byte, which marks
+                        // the value as unusable.
+                        status = (ushort)768;
+                        value = 0;
+                    }
+                    else if (dataType == 6145) {
                         byte valTemp = (buffer[index] > (byte)0) ? (byte)1 : (byte)0;
                         value = TransDataByDeciPos(channel.GetDeciPos(), channel.GetDataType(), valTemp);
                     }
@@ -130,7 +145,9 @@
                 }
                 // Advances by the low byte of the type code. Example: type 4 advances 4 bytes,
                 // matching the Int32 read.
-                index += dataType & 255;
+                // A tag that did not fit is advanced over as well, so all later tags are past the
+                // end too and none is decoded from a wrong offset.
+                index += valueSize;
             }
         }
 
